When a reply to a skill enhancement request arrives intact but the success handler throws, Parse reports it as a ParseError, so a bug in our screen code looks like a bad reply. SetJsonData has the opposite fault: it announces success even when the reply carries an error or has no result. Make all the reply paths judge a reply the same way. Success should be announced only for a usable result, a caller should be able to subscribe to failures on the command, and exceptions thrown by handlers should reach whoever called Parse. Unreadable replies must still give ParseError from Parse.

Both Parse overloads do two different jobs inside one try block. They ask data to read the reply, then they call Result, which looks at data.Error and data.OutParam and, when all is well, invokes SucceededEvent on the spot. The catch below covers both jobs, so anything thrown by the subscriber ends up as a NetworkError of type ParseError. The comment in the byte overload admits as much. That comment describes a defect, and I want to remove the defect along with the comment.

The confusion matters here because this command sends a skill enhancement request. By the time a handler runs, the reply has been read, data.Error is null and OutParam is filled in, so the server has probably already applied the enhancement. Telling the player or the surrounding network code that the reply could not be parsed is wrong, and if that leads to a retry prompt, it may even invite a second request. It also throws away the exception that would have pointed at the faulty screen code.

SetJsonData goes wrong in the other direction. It hands the text to data and then invokes SucceededEvent with OutParam unconditionally, without asking whether Error is set or OutParam is null. A subscriber written for Parse can rely on a non-null OutParam, because Result tests for it before the call. The same subscriber driven through SetJsonData has no such promise.

The two faults share a cause: deciding what a reply means and telling people about it are tangled together, and each entry point tangles them in its own way. So I separate them. Result keeps its name and its order of checks, Error first and then OutParam, but only returns a verdict: null for a usable reply, otherwise a NetworkError. A small method, Deliver, takes that verdict and invokes one handler. Parse runs the reading and the verdict inside the try and calls Deliver after it, so the catch can no longer see a subscriber's exception.

SetJsonData returns void, so once it stops announcing success for a bad reply it needs some way to say what happened. That is the reason for ReplyFailedEvent, an Action taking a NetworkError, which starts as an empty lambda just as SucceededEvent does. EnhanceSkillController assigns SucceededEvent on the command after building it from a card id and a skill level, so assigning a failure handler in the same place is a natural fit. Its existing assignment compiles unchanged and still receives the same OutParameter for a good reply.

I did consider raising the failure event only from SetJsonData, since Parse already returns its error. That would leave a subscriber having to know which route the reply took, which is exactly the inconsistency I am trying to remove. Raising it from every route is simpler to explain. The cost is that the code receiving Parse's return value probably shows the error too, so a screen that subscribes should use the event for its own clean-up and not for a second dialog. With nobody subscribed the event does nothing, and Parse still returns the error.

Another option is to keep catching the handler's exception and return some different error for it. The only client types I see used here are ParseError and WWWError, and neither describes a fault in a subscriber. Swallowing the exception and returning null would be worse still, because it would hide the bug completely. Letting it propagate is the honest choice, and the stack trace then points to the real culprit.

That choice has a consequence I need to check before this goes in. Whatever calls Parse has so far received a NetworkError for a throwing subscriber, and now receives the exception itself. If that caller is a coroutine, it probably stops at that point, and anything it meant to do after Parse, such as hiding a waiting indicator, would not run. I think that is acceptable for a programming error, but the caller should be looked at. The same applies to an exception thrown by a ReplyFailedEvent subscriber.

Take a concrete case. A valid reply arrives as bytes, Error is null, OutParam is set, and the success handler throws a NullReferenceException. Under the present lines Parse catches it and returns a NetworkError built from ParseError and data.ApiNumber. Under the new lines ReadReply finishes its try with a null error, Deliver invokes SucceededEvent, and the NullReferenceException leaves Parse. ReplyFailedEvent is not raised, because the reply itself was good.

Now take SetJsonData with text that leaves Error null and OutParam null. Today SucceededEvent is invoked with null, and a handler that touches its argument fails. With the new lines Result returns a NetworkError of type WWWError, SucceededEvent stays silent and ReplyFailedEvent receives that error. If Error is set instead, the subscriber gets a NetworkError built from data.Error, which is the same one Parse would return.

One difference between the routes remains on purpose. If data.SetJsonData itself throws on unreadable text, the exception leaves SetJsonData today, and I keep it that way. Converting it into a ParseError that only goes to ReplyFailedEvent would make the problem vanish for anyone who has not subscribed, as there is no return value to fall back on. There is also a point to verify in the data class: if it keeps an old Error after a later SetJsonData on the same object, that stale error would now be reported as a failure. Probably each reading resets it, but that has to be confirmed.

The two Parse overloads differ only in the argument they pass to SetOutParam, so I route both through ReadReply, which takes the reading step as an Action. Fixing each overload in place would also work, but then the rule that delivery happens outside the try would have to be kept right twice. One overload writes catch (Exception) and the other a bare catch; I do not expect that to matter for anything the reading step can throw, so the shared method uses the typed form.

Tests should pin down the split itself. For both overloads, a reading step that throws gives ParseError as the return value and one call to ReplyFailedEvent with that same object, while a good reply gives null and one call to SucceededEvent. A throwing success handler must let its own exception out and leave ReplyFailedEvent uncalled. For SetJsonData, a set Error and a null OutParam must each reach only the failure handler, and a good result only the success handler. The header comment also has to change, since it speaks only of Parse, SucceededEvent and a NetworkError.

@@ -1,7 +1,8 @@
 /*
  * Sends a skill enhancement request built from a card id and an int skill level.
  * NwDataCardEnhanceSkillPlay supplies the request pieces NwCmdBase asks for and holds the parsed
- * reply that Parse reports through SucceededEvent or a NetworkError.
+ * reply. Parse and SetJsonData report it through SucceededEvent or ReplyFailedEvent, and Parse
+ * also returns the NetworkError.
  */
 using System;
 
@@ -9,7 +10,16 @@
 {
 	public class NwCmdCardEnhanceSkillPlay : NwCmdBase
 	{
+		/// <summary>
+		/// Called only for a reply without an error, so the argument is never null.
+		/// </summary>
 		public Action<NwDataCardEnhanceSkillPlay.OutParameter> SucceededEvent = (a) => {};
+
+		/// <summary>
+		/// Called instead of SucceededEvent when the reply is not usable. After Parse the argument
+		/// is the same error that Parse returns.
+		/// </summary>
+		public Action<NetworkError> ReplyFailedEvent = (e) => {};
 
 		private NwDataCardEnhanceSkillPlay data;
 
@@ -60,39 +70,47 @@
 
 		public override NetworkError Parse(byte[] bytes)
 		{
+			return ReadReply(() => data.SetOutParam(Parser, bytes));
+		}
+
+		public override NetworkError Parse(string text)
+		{
+			return ReadReply(() => data.SetOutParam(Parser, text));
+		}
+
+		private NetworkError ReadReply(Action read)
+		{
 			NetworkError error = null;
 
 			try
 			{
-				// A handler that throws during Result is caught here too, so the caller gets
-				// ParseError even though parsing itself succeeded.
-				data.SetOutParam(Parser, bytes);
+				read();
 				error = Result();
 			}
 			catch (Exception)
 			{
 				error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
 			}
+
+			// Outside the try, so that an exception from a handler reaches the caller of Parse
+			// and is not taken for a ParseError.
+			Deliver(error);
 			return error;
 		}
 
-		public override NetworkError Parse(string text)
+		private void Deliver(NetworkError error)
 		{
-			NetworkError error = null;
-
-			try
+			if (error == null)
 			{
-				data.SetOutParam(Parser, text);
-				error = Result();
+				SucceededEvent(data.OutParam);
 			}
-			catch
+			else
 			{
-				error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
+				ReplyFailedEvent(error);
 			}
-
-			return error;
 		}
 
+		// Only judges the reply; Deliver calls the handlers.
 		private NetworkError Result()
 		{
 			NetworkError error = null;
@@ -101,11 +119,7 @@
 			// non-null OutParam returns null.
 			if (data.Error == null)
 			{
-				if (data.OutParam != null)
-				{
-					SucceededEvent(data.OutParam);
-				}
-				else
+				if (data.OutParam == null)
 				{
 					error = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
 				}
@@ -120,10 +134,10 @@
 
 		public override void SetJsonData(string json)
 		{
-			// There is no Error check here, and SucceededEvent fires with OutParam as it stands,
-			// null or not.
+			// Nothing is returned here, so an exception from reading the json is left to the
+			// caller and not turned into a ParseError.
 			data.SetJsonData(json);
-			SucceededEvent(data.OutParam);
+			Deliver(Result());
 		}
 	}
 }
